A scripted event can list several characters, but for spellcards, attacks, defeats and contact with an enemy only the first one listed is compared with whoever acts. Friendly contact looks at the first two as a fixed pair, and a survival event needs everybody listed to be alive. A scenario author therefore cannot say "any one of these characters will do" in a single event. Let an event opt into that reading for all of these moments. Events that do not ask for it must behave exactly as they do now, including those with no characters listed.

The member list of a trigger carries more than the checks use. In IsHitTarget the only member test is on eventMembers[0] against player.charID, and the caster form of IsHitSpellcard does the same with caster.charID. A second or third character in the list makes no difference there. An author who writes three names into an attack event gets an event that answers to the first name only, with nothing to signal that the others are ignored.

The other two moments read the list differently again. IsHitContactFriend takes the first two members as a pair that must meet each other, in either order, and falls back to a single wanted character when the list has one entry. The survival branch of IsHitAutoTrigger goes through IsJoinAllMembers, so every listed character has to be among friendSurvivor. Each reading suits some scripts, but none of them expresses "one of these is enough".

The obvious workaround is one trigger per character. That is poor, because each trigger carries its own used mark: after the first character sets off the scene, the twin written for the second character is still fresh and would probably play the same scene again. The event ids would also multiply for what is a single moment in the story. The choice belongs inside the trigger.

I want the choice to be explicit data on the trigger and not a new interpretation of longer lists. Existing scenario entries may well list two characters for an attack, with the second there because the dialogue needs them on the field. If the checks simply began accepting any listed member, those events would fire for the wrong person. So I add a MemberRule enum with First and Any, where First is today's behaviour, and a memberRule field beside eventMembers.

Another way would be a new entry in Condition, since triggers already carry an array of those. I decide against it. Conditions describe the moment and the flags that must be open, and the array is public, so code elsewhere that walks it would meet a value that is neither. A separate enum keeps the two questions apart: conditions say when, the rule says who.

The constructor takes the rule as a trailing optional parameter that defaults to MemberRule.First. Scenario entries are built with positional arguments ending in the target, so they keep compiling and keep their meaning. The copy constructor has to carry the rule as well. Without that, a copied trigger would quietly fall back to First, which is a nasty sort of fault because the source entry would look right while the copy ignores it.

For the checks themselves I prefer a small set of private helpers over a test on the rule in each place. IsMemberActing answers for a single acting character and serves both IsHitSpellcard with a caster and IsHitTarget. Since IsHitTarget sits behind the attack, defeat, defeated and enemy contact checks, and behind the spellcard check that takes an opponent, all of those gain the option through one line.

Take an attack trigger with members A and B, no target, a window of 0 to 250 and no flags required. B attacks at t = 10. At present the test compares A with B, finds them unequal and returns false. Under First the new helper makes the same comparison and the result is still false. Under Any it looks through A and B, finds B, and the check returns true. If A attacks, every variant returns true.

Friendly contact needs its own helper because two characters are involved. IsMemberContact keeps the pair test for First when there are two or more members, in either order as now. In every other case it asks whether either party passes IsMemberActing. With members A, B and C, a meeting of C and D is rejected today, since the pair must be A and B. Under First it stays rejected, and under Any it is accepted because C is listed. A meeting of A and B passes under both rules.

I did consider having Any mean that both parties must come from the list when they meet. That would be a third reading, in which the list acts as a pool of pairs, and it would make the word mean something else for this one moment. Keeping "one listed character is enough" everywhere is easier to explain to whoever writes scenarios, and a strict pair is already available through First.

Survival follows the same line. IsMemberSurviving delegates to IsJoinAllMembers under First and looks for at least one listed character under Any. With members A and B and only B left alive, today's branch returns false; under Any it gets past the member test and goes on to the target test, which I leave alone. If neither is left, both rules reject. The event flags are still consulted before this branch, so the order of the checks does not move.

The empty list deserves care. Today the length test comes first, so with no members the status argument is never read, and a caller may be passing a null fellow for a party of one. If the helper took a CharID, evaluating player.charID at the call would fail for that case. So it takes the CharStatus and returns true for an empty list before touching it. With members present it reads charID directly, just as now, so a null actor there behaves as it does today.

IsJoinAllMembers itself stays strict, because its name promises all members and it is called elsewhere to decide whether a trigger belongs to the current battle. The consequence is that an event using Any still probably needs all of its characters deployed before it is considered at all. That is reasonable when the lines involve them, and relaxing it would be a separate decision for that caller. I note this on the enum, along with the fact that the two party comparison checks go on using the first two members.

Tests should pin both rules side by side. For First: the second member attacking is rejected, a contact pair passes in either order, and survival needs everybody. For Any: the second member passes for an attack and for a spellcard, a stranger is rejected, a contact with one listed party passes, and a single survivor is enough. Beyond that, an empty list should accept any actor under both rules, a trigger built without the argument should report First, and a copy of an Any trigger should still accept its second member.

@@ -51,8 +51,27 @@
 		EnemyOutpost2,
 	}
 
+	/// <summary>
+	/// How eventMembers limits the characters who can fire the trigger. An empty member list sets
+	/// no limit under either rule. IsJoinAllMembers, IsSameParty and IsDifferenceParty do not
+	/// depend on the rule.
+	/// </summary>
+	public enum MemberRule {
+		/// <summary>
+		/// The first member must be the acting character. ContactFriend needs the first two members
+		/// to meet each other, and Survive needs every member to be alive.
+		/// </summary>
+		First,
+		/// <summary>
+		/// One listed member is enough: as the acting character, as either party of a
+		/// ContactFriend, or as a survivor.
+		/// </summary>
+		Any,
+	}
+
 	public EventID id;
 	public CharID[] eventMembers;
+	public MemberRule memberRule;
 	public float timingMin;
 	/// <summary>
 	/// Upper bound of the time window; IsInTime accepts t below timingMax + 1.
@@ -67,9 +86,11 @@
 	                    PermanentCharID[] memberList,
 	                    float timingMin, float timingMax,
 	                    Condition[] conditions,
-	                    Target target)
+	                    Target target,
+	                    MemberRule memberRule = MemberRule.First)
 	{
 		this.id = new EventID(scenario, chapter, category, index);
+		this.memberRule = memberRule;
 		// Converts the permanent IDs into character database IDs, which the checks compare with
 		// CharStatus.charID.
 		this.eventMembers = memberList.Select(pcid => pcid.ToCharDBID()).ToArray();
@@ -95,6 +116,7 @@
 		this.primeCondition = src.primeCondition;
 		this.preconditionEvents = src.preconditionEvents;
 		this.target = src.target;
+		this.memberRule = src.memberRule;
 	}
 
 	/// <summary>
@@ -182,13 +204,14 @@
 
 	public bool IsHitAutoTrigger(float t, CharStatus[] friendSurvivor, Target[] opponentSurvivor) {
 		if(isUsed) { return false; }
-		// Accepts auto triggers and Survive triggers. Survive also needs every event member among
-		// the surviving friends, and the target, if set, among the surviving opponents.
+		// Accepts auto triggers and Survive triggers. Survive also needs the event members among
+		// the surviving friends, all or one of them as memberRule says, and the target, if set,
+		// among the surviving opponents.
 		if(primeCondition != Condition.None && primeCondition != Condition.Survive) { return false; }
 		if(!IsInTime(t)) { return false; }
 		if(!IsHitEventConditions()) { return false; }
 		if(primeCondition == Condition.Survive) {
-			if(eventMembers.Length > 0 && !IsJoinAllMembers(friendSurvivor)) { return false; }
+			if(!IsMemberSurviving(friendSurvivor)) { return false; }
 			if(target != Target.None && !(opponentSurvivor.Length > 0 && Array.IndexOf(opponentSurvivor, target) >= 0)) { return false; }
 		}
 		return true;
@@ -198,9 +221,7 @@
 		if(isUsed) { return false; }
 		if(primeCondition != Condition.Spellcard) { return false; }
 		if(!IsInTime(t)) { return false; }
-		// Only the first event member is compared with the caster; an empty list accepts any
-		// caster.
-		if((eventMembers.Length >= 1) && !IsMatch(eventMembers[0], caster.charID)) { return false; }
+		if(!IsMemberActing(caster)) { return false; }
 		if(!IsHitEventConditions()) { return false; }
 		return true;
 	}
@@ -222,16 +243,7 @@
 		if(isUsed) { return false; }
 		if(primeCondition != Condition.ContactFriend) { return false; }
 		if(!IsInTime(t)) { return false; }
-		// With two members, the contacting pair must match them in either order. With one member,
-		// it may be either party. With none, any contact matches.
-		if(eventMembers.Length >= 2) {
-			if(!(
-				(IsMatch(eventMembers[0], player1.charID) && IsMatch(eventMembers[1], player2.charID)) ||
-				(IsMatch(eventMembers[0], player2.charID) && IsMatch(eventMembers[1], player1.charID))
-			)) { return false; }
-		} else if(eventMembers.Length >= 1) {
-			if(!(IsMatch(eventMembers[0], player1.charID) || IsMatch(eventMembers[0], player2.charID))) { return false; }
-		}
+		if(!IsMemberContact(player1, player2)) { return false; }
 		if(!IsHitEventConditions()) { return false; }
 		return true;
 	}
@@ -253,15 +265,47 @@
 	}
 
 	/// <summary>
-	/// Shared by the checks against an opponent: a target of None accepts any opponent, and only
-	/// the first event member must be the acting character.
+	/// Compares the acting character with the first event member, or with all of them under
+	/// MemberRule.Any. An empty list accepts anyone, and actor is then not read.
+	/// </summary>
+	private bool IsMemberActing(CharStatus actor) {
+		if(eventMembers.Length == 0) { return true; }
+		if(memberRule == MemberRule.Any) {
+			return eventMembers.Any(m => IsMatch(m, actor.charID));
+		}
+		return IsMatch(eventMembers[0], actor.charID);
+	}
+
+	private bool IsMemberContact(CharStatus player1, CharStatus player2) {
+		// Under MemberRule.First with two members, the contacting pair must match them in either
+		// order. Otherwise either party may be the wanted member, and with no members any contact
+		// matches.
+		if((memberRule == MemberRule.First) && (eventMembers.Length >= 2)) {
+			return
+				(IsMatch(eventMembers[0], player1.charID) && IsMatch(eventMembers[1], player2.charID)) ||
+				(IsMatch(eventMembers[0], player2.charID) && IsMatch(eventMembers[1], player1.charID));
+		}
+		return IsMemberActing(player1) || IsMemberActing(player2);
+	}
+
+	private bool IsMemberSurviving(CharStatus[] survivors) {
+		if(eventMembers.Length == 0) { return true; }
+		if(memberRule == MemberRule.Any) {
+			return eventMembers.Any(m => survivors.Any(s => IsMatch(m, s.charID)));
+		}
+		return IsJoinAllMembers(survivors);
+	}
+
+	/// <summary>
+	/// Shared by the checks against an opponent: a target of None accepts any opponent, and
+	/// memberRule decides which event members may be the acting character.
 	/// </summary>
 	private bool IsHitTarget(float t, CharStatus player, Target opponent, Condition cond) {
 		if(isUsed) { return false; }
 		if(primeCondition != cond) { return false; }
 		if(!IsInTime(t)) { return false; }
 		if((target != Target.None) && (target != opponent)) { return false; }
-		if((eventMembers.Length >= 1) && !IsMatch(eventMembers[0], player.charID)) { return false; }
+		if(!IsMemberActing(player)) { return false; }
 		if(!IsHitEventConditions()) { return false; }
 		return true;
 	}
